A device reference carries a top section, channel type, channel id, sub type and sub id, but only the channel id can be read back from one. Two references to quite different things can share a channel id, so code holding just the number cannot tell them apart. Every part of a reference should be readable, with existing references and channel id results unchanged.

BuildReference packs five values into a uint, and the class comment lays them out: the top byte holds a 4-bit top section and a 4-bit channel type, then come channel id, sub type and sub id. In the other direction there is only ExtractChannelId, which returns byte 2 of BitConverter.GetBytes. The remaining four values go in and cannot come back out unless a caller repeats the layout by hand.

That matters because the channel id is not unique on its own. Take 0x01020000 and 0x11020200. The first has top section 0, channel type 1, channel id 2 and zeros below; the second has top section 1, channel type 1, channel id 2, sub type 2 and sub id 0. Today ExtractChannelId gives 2 for both, and nothing here says which section or sub type each belongs to. The driver's spectrum and waveform readers already start from a reference and pull the channel id out of it, so a reader that needs to know more than the id would probably end up writing its own shifts.

I want one small extension method per part, next to ExtractChannelId and in the same shape. A single method returning all five values would also work, but callers pick out one part at a time, and the existing method already sets that pattern. I also prefer indexing into BitConverter.GetBytes over shifting the uint: the comment on ExtractChannelId explains that the round trip holds on either endianness because both sides use BitConverter's order. Plain shifts would assume the little-endian value and break that property for the new parts only.

With channel id at byte 2, the sub type sits at byte 1, the sub id at byte 0 and the shared top byte at byte 3. The top section is that byte shifted right by 4, the channel type is the same byte masked with 15. Under the new methods 0x01020000 reads as section 0, type 1, sub type 0, sub id 0, while 0x11020200 reads as section 1, type 1, sub type 2, sub id 0. A sensor-OK reference such as 0x11020114 gives sub type 1 and sub id 20, which fits what the comment on the dynamic block check says. I return the sub type as its whole byte, so a number that did not come from BuildReference is reported as it stands and not quietly trimmed.

ExtractChannelId keeps its body, so callers get the same ids as before. The class comment names it as the only way back, so it has to mention the other parts as well. A test should build a reference from five distinct values, such as 1, 3, 7, 2 and 200, and expect each one back. Using different values for section and type matters most, since those two share a byte and are the easiest to swap.

@@ -2,7 +2,9 @@
  * Encodes where an input, processing block or data entity lives on an XMX device as a 32-bit
  * reference, and supplies the device strings for window types. Every reference goes through
  * BuildReference, which packs a 4-bit top section and a 4-bit channel type into the top byte,
- * followed by a channel id, a sub type and a sub id; ExtractChannelId reads the channel id back.
+ * followed by a channel id, a sub type and a sub id; ExtractChannelId reads the channel id back,
+ * and ExtractTopSectionId, ExtractChannelType, ExtractSubType and ExtractSubId do the same for the
+ * other parts.
  * Inputs take their channel id from CHANNEL_ID_MAPPING or from a bus line number. Blocks and their
  * entities take it from the block's position among the device's active blocks of the same kind, in
  * device order. Scalar entities also get sub ids from GetDeviceLocalIndex.
@@ -368,6 +370,30 @@
   public static byte ExtractChannelId(this uint reference) => BitConverter.GetBytes(reference)[2];
 
   /// <summary>
+  /// Reads the upper 4 bits of byte 3: 0 for inputs, 1 for processing. References from different
+  /// sections can share a channel id, so the id alone does not identify what is referenced.
+  /// </summary>
+  public static byte ExtractTopSectionId(this uint reference) => (byte) (BitConverter.GetBytes(reference)[3] >> 4);
+
+  /// <summary>
+  /// Reads the lower 4 bits of byte 3. The meaning of a channel type depends on the top section;
+  /// for example type 1 is a dynamic input in section 0 and a dynamic block in section 1.
+  /// </summary>
+  public static byte ExtractChannelType(this uint reference) => (byte) (BitConverter.GetBytes(reference)[3] & 15);
+
+  /// <summary>
+  /// Reads byte 1, which tells scalar (1), waveform (2) and spectrum (3) references apart; input
+  /// and block references give 0.
+  /// </summary>
+  public static byte ExtractSubType(this uint reference) => BitConverter.GetBytes(reference)[1];
+
+  /// <summary>
+  /// Reads byte 0. For scalar references this is the local index of the output within its block, or
+  /// the fixed sub id of a sensor-OK check.
+  /// </summary>
+  public static byte ExtractSubId(this uint reference) => BitConverter.GetBytes(reference)[0];
+
+  /// <summary>
   /// A dynamic block's sensor-OK check reuses the block's channel id with sub type 1 and sub id 20.
   /// It throws whenever the block itself cannot be referenced.
   /// </summary>
